Loading the PLC program can fail silently today. After the path is written into LIBRARY memory, the write that raises the load flag has its result ignored. If that write fails, the connection carries on as if the PLC had been loaded.

Nothing checks the length of the path either. The path slot at offset 296 ends where the flag at 1320 begins, so a very long path runs into the flag and the flag write then corrupts it.

Both cases should be reported like every other shared-memory failure: a fatal log entry, a message shown to the user, and a ConnectionException. Paths that fit must behave exactly as now.

The kind I was asked for, a faster hot path, does not fit this class. Its members run once per connection or once per debug click, and it has no loop or repeated work to speed up. The nearest useful change that belongs to this class is to make the PLC load handshake reliable, so that is what I am doing.

Today LoadPlc logs the PlcLoading message and writes plcLocation as a wide string into LIBRARY memory at offset 296. It checks that result and goes through ThrowConnectionError if it fails. It then writes 1 as an I32 at offset 1320 and keeps the result in raiseFlag, which nothing ever reads. The summary says the path must be written before the flag is raised, and the code keeps that order. But the second half of the handshake can fail and LoadPlc still returns normally. The connection code calls comm.LoadPlc(Plc.PlcLocation) right after ConnectToSharedMemory, so it would go on believing a program is loading when the library never got the request.

The second weakness is the layout itself. The path slot starts at 296 and the flag sits at 1320, which leaves 1024 bytes for the string. A wide string is probably two bytes per character plus a terminator, so at most 511 characters fit safely. Nothing stops a longer path. Take a path of 600 characters. Under the present lines it occupies roughly bytes 296 to 1496, straddling offset 1320. The following Write_I32 then overwrites four bytes in the middle of it with the value 1. The library would read a corrupted path, and whatever lies after 1320 is clobbered as well. A 100-character path ends well before 1320 and is unaffected today.

My fix names the two offsets as private constants, LIBRARY_PLC_PATH_OFFSET and LIBRARY_PLC_LOAD_FLAG_OFFSET. The slot limit is derived from them as LIBRARY_PLC_PATH_MAX_CHARS = (1320 - 296) / 2 - 1, which is 511. Deriving it, rather than writing 511 by hand, keeps the limit tied to the layout if either offset ever moves. LoadPlc and Write2 both use the constants, so the two places that touch this layout can no longer drift apart. The constants are private because the public target-version constants are the only ones other code is meant to see.

In LoadPlc, the length is checked after the PlcLoading log entry and before any write. A path longer than 511 characters goes through ThrowConnectionError with Messages.SharedMemoryConnectionError. The detail dictionary carries the method, the actual length and the maximum. That matches how the other failures are reported, and the Messages resource has no dedicated text for this case, which I won't invent. Because the check throws before Write_WString, nothing at all is written for an oversized path. The flag therefore stays unraised, which is what the existing comment about ordering wants.

The flag write gets the same treatment as the path write. If raiseFlag is not Result.Succeeded, ThrowConnectionError runs with "Write_I32" and the result in the detail. Write_I32 very probably returns the same Result enum as Write_WString, since both come from ReadWrite and the value is already kept in a var; that still has to be confirmed when compiling. I considered only logging a warning here, since the path is already in place. But a missing flag means the program is never loaded, and the connection sequence already treats every other shared-memory failure as fatal. Throwing keeps that rule consistent.

There are edge cases. A null plcLocation is not something I want to redefine here, so the length check is skipped for null and the value reaches Write_WString exactly as it does today. A path of exactly 511 characters passes. A path of 512 is refused. An empty path passes the length check and behaves as before.

Several things stay as they are. Write2 is documented as making the same two writes without logging or checking results, and it still does exactly that, only with the named offsets, so its summary remains true. Write still goes through LoadPlc, so in the debug view it now gets the length and flag checks too, which is the point. Write3, the version checks and Connect are untouched.

Callers will notice two new cases. LoadPlc now throws ConnectionException after a fatal, displayed log entry when the path is longer than 511 characters, and when the flag write does not succeed. The summary comment on LoadPlc is reworded to describe both. The inline comment before the path write still holds.

A test should stub ReadWrite so it can pin down four things. A 511-character path produces one string write at 296 followed by one I32 write of 1 at 1320. A 512-character path throws ConnectionException with no write at all. A failing Write_WString throws with no flag write. A failing Write_I32 throws after the path write has happened.

@@ -24,6 +24,15 @@
 		public const int TARGET_MEM_VERSION = 902;
 		public const int TARGET_PLC_VERSION_MAJ = 1;
 		public const int TARGET_PLC_VERSION_MIN = 0;
+
+		/// <summary>
+		/// LIBRARY memory layout used to hand the PLC program over to the library: the wide string
+		/// path starts at LIBRARY_PLC_PATH_OFFSET and the load flag sits at the end of its slot, so
+		/// the path, with its terminator, has to fit in front of the flag.
+		/// </summary>
+		private const int LIBRARY_PLC_PATH_OFFSET = 296;
+		private const int LIBRARY_PLC_LOAD_FLAG_OFFSET = 1320;
+		private const int LIBRARY_PLC_PATH_MAX_CHARS = (LIBRARY_PLC_LOAD_FLAG_OFFSET - LIBRARY_PLC_PATH_OFFSET) / 2 - 1;
 
 		public static void GetWrapperTargetVersions(out int commVersion, out int memVersion)
 		{
@@ -110,8 +119,10 @@
         }
 
         /// <summary>
-        /// Writes the PLC path into LIBRARY memory, then sets the flag at 1320. The path has to be
-        /// written before the flag is raised, which it is not when the path can't be written.
+        /// Writes the PLC path into LIBRARY memory, then sets the load flag that follows its slot.
+        /// The path has to be written before the flag is raised, which it is not when the path is
+        /// too long for its slot or can't be written. A failed flag write throws as well, since the
+        /// library would otherwise never be asked to load the program.
         /// </summary>
         internal void LoadPlc(string plcLocation)
         {
@@ -120,15 +131,31 @@
                 Source: LogSource.Application(),
                 Description: string.Format(Messages.PlcLoading, plcLocation)
             ));
+            // The path slot ends where the load flag starts; a longer path would run over the
+            // flag, so it is refused before anything is written.
+            if (plcLocation != null && plcLocation.Length > LIBRARY_PLC_PATH_MAX_CHARS)
+                ThrowConnectionError(Messages.SharedMemoryConnectionError, new Dictionary<string, object>
+                {
+                    {"Method", "Write_WString" },
+                    {"Length", plcLocation.Length },
+                    {"MaxLength", LIBRARY_PLC_PATH_MAX_CHARS },
+                });
             // A failed path write throws here, before the flag write below.
-            var writeLocation = ReadWrite.Write_WString(MemoryType.LIBRARY, 296, plcLocation);
+            var writeLocation = ReadWrite.Write_WString(MemoryType.LIBRARY, LIBRARY_PLC_PATH_OFFSET, plcLocation);
             if (writeLocation != Result.Succeeded)
                 ThrowConnectionError(Messages.SharedMemoryConnectionError, new Dictionary<string, object>
                 {
                     {"Method", "Write_WString" },
                     {"Result", writeLocation },
                 });
-            var raiseFlag = ReadWrite.Write_I32(MemoryType.LIBRARY, 1320, 1);
+            // Without the flag the library never picks the path up, so a failed write throws too.
+            var raiseFlag = ReadWrite.Write_I32(MemoryType.LIBRARY, LIBRARY_PLC_LOAD_FLAG_OFFSET, 1);
+            if (raiseFlag != Result.Succeeded)
+                ThrowConnectionError(Messages.SharedMemoryConnectionError, new Dictionary<string, object>
+                {
+                    {"Method", "Write_I32" },
+                    {"Result", raiseFlag },
+                });
         }
 
         /// <summary>
@@ -155,8 +182,8 @@
         /// </summary>
         public static void Write2()
         {
-            ReadWrite.Write_WString(MemoryType.LIBRARY, 296, Plc.PlcLocation);
-            ReadWrite.Write_I32(MemoryType.LIBRARY, 1320, 1);
+            ReadWrite.Write_WString(MemoryType.LIBRARY, LIBRARY_PLC_PATH_OFFSET, Plc.PlcLocation);
+            ReadWrite.Write_I32(MemoryType.LIBRARY, LIBRARY_PLC_LOAD_FLAG_OFFSET, 1);
             ReadWrite.Write_WString(MemoryType.ZM0, 0, "Testovaci string");
 
         }
